Working out the summary widths for right-packed group rows fetches every group row's summary values again for each summary item, and it also computes results nobody uses. This happens while painting, so grids with many groups and several summaries do needless work. Make it cheaper, with identical widths.

CalculateSumWidth clears _sumWidthMap and then calls GetMaxTextWidthEx once per summary item. That method walks the group rows from handle -1 downwards and calls GetGroupSummaryValues on each one. The returned table is indexed by item, so one table already serves all the items, yet the whole walk repeats for each of them. CalculateSumWidth also fetches a table for e.RowHandle, keeps a running eventWidth and formats a text into st, and none of these reaches the map. Since it takes RowObjectCustomDrawEventArgs, all of this happens during a paint. The spreads control creates its GroupSummayHandler with false, which probably selects the layout that needs these widths.

I want to collect the tables once, in a list ordered by handle, and hand that list to GetMaxTextWidthEx in place of the view. The alternative is to turn the loops around, with rows outside and items inside. That also fetches once per row, but hasHtml and the running maximum are kept per item, so both would need their own maps. Keeping widths across paints would save more, but then a changed summary value could leave a stale width, and I don't want to trade correctness for that. The list costs one reference per group row, and the tables stay alive only for the duration of the calculation.

With three items and 200 group rows, the present code makes 601 GetGroupSummaryValues calls, 600 in the walks and one for the unused table, plus 603 GetDisplayText calls. Afterwards it makes 200 and 600. With a single item the gain is just the unused fetch and format, 201 calls against 200. If handle -1 is not valid, the list is empty and each item still gets a width of 0.

Order matters, because the first non-empty text settles hasHtml for an item; filling the list from -1 downwards keeps that choice the same. I also rely on GetGroupSummaryValues returning a separate table per call rather than refilling a shared one, which is probably so but should be checked. A test should pin down that two items over several groups, some with empty text, get the same widths as before, and that the values are fetched once per group row.

@@ -258,13 +258,14 @@
         void CalculateSumWidth(RowObjectCustomDrawEventArgs e, GridView view, ArrayList items)
         {
             _sumWidthMap.Clear();
-            Hashtable table = view.GetGroupSummaryValues(e.RowHandle);
-            int eventWidth = e.Bounds.Width;
+            // One table holds a group row's values for all items, so each row is queried once and
+            // the tables are shared by every item's measurement.
+            var tables = new List<Hashtable>();
+            for (int i = -1; view.IsValidRowHandle(i); i--)
+                tables.Add(view.GetGroupSummaryValues(i));
             foreach (GridGroupSummaryItem item in items)
             {
-                int max = GetMaxTextWidthEx(view, item, e);
-                eventWidth -= max + 10;
-                var st = item.GetDisplayText(table[item], false);
+                int max = GetMaxTextWidthEx(tables, item, e);
                 _sumWidthMap.Add(item, max);
             }
         }
@@ -380,19 +381,18 @@
         }
 
         /// <summary>
-        /// Walks the group rows the same way, but skips empty text. The first non-empty text
-        /// decides once whether to measure with the HTML-aware string painter or with
+        /// Goes through the given group row values in order and skips empty text. The first non-empty
+        /// text decides once whether to measure with the HTML-aware string painter or with
         /// Graphics.MeasureString, and that choice is then used for every row.
         /// </summary>
-        int GetMaxTextWidthEx(GridView view, GridGroupSummaryItem item, RowObjectCustomDrawEventArgs e)
+        int GetMaxTextWidthEx(List<Hashtable> tables, GridGroupSummaryItem item, RowObjectCustomDrawEventArgs e)
         {
             int result = 0;
 
             bool? hasHtml = null;
 
-            for (int i = -1; view.IsValidRowHandle(i); i--)
-            {
-                Hashtable table = view.GetGroupSummaryValues(i);
+            foreach (Hashtable table in tables)
+            {
                 var text = item.GetDisplayText(table[item], false);
                 if (!string.IsNullOrEmpty(text))
                 {
